When a club's current division or country is not among the choices the edit club form offers, the form shows that field as blank. Someone who only corrects the name or abbreviation and presses OK can then lose the division or country without ever touching it. The form should show the club's real values and keep them unless the user picks something else. The division box should stay disabled where there are no divisions to choose from.

The constructor fills each combo box with a blank entry and then the presenter's divisions or countries. It selects the club's own value only if `Items.Contains` finds it; otherwise it selects the blank entry. Two different situations therefore look identical: a club that has no division, and a club whose division is not in the list. The second is a misreading, and it does not stay cosmetic, because the OK handler most likely passes on whatever the boxes have selected, so a blank the form chose itself is saved as if the user had cleared the field.

This can plausibly happen. The form is opened from both the person and the team editing forms, each passing its own authority data along with a club id, so an existing club may well carry a division that the given authority does not list. Take a club in division A, opened with an authority that lists only B and C. Today the box holds blank, B and C, the `Contains` test fails and blank is selected. With the new lines A is added after C and selected, so an untouched box still holds A. A club in B gets the same list and the same selection as now, and a club with no division still lands on the blank entry.

I could instead remember the original values and, on OK, treat an untouched blank as "keep". That would leave the form showing something untrue, and it could not tell a user who really wants blank from one who never looked. Putting the missing value in the list keeps the display honest, and blank remains a deliberate choice. The rule is the same for both boxes, so it goes in one small helper, `SelectCurrent`, which takes the box and the club's value.

The order relative to `Enabled` matters. That flag comes from `Items.Count > 1`, meaning there is something besides the blank. If an authority has no divisions and the club is in A, the count is 1 and the box is disabled. Were A added first, the count would be 2 and the box would open up for an authority that has nothing to offer. So the flag is still set before the helper runs, and a comment says why. The consequence is that A appears greyed out and cannot be cleared there, which seems right for a field the user is not meant to edit in that setting.

`Contains` relies on equality, so if `Division` or `Country` objects loaded separately do not compare equal, the club's value could appear twice in the list; the selected one would still be the club's own. Whether the presenter accepts a division outside the authority's list when saving still has to be checked. Tests should pin down a listed value, a missing value, no value, and a missing division with an empty division list, checking the selection in each case and that the box stays disabled in the last.

@@ -33,13 +33,33 @@
             cbDivision.Items.Add("");
             foreach (Division d in m_pres.Divisions)
                 cbDivision.Items.Add(d);
+            // Set before the club's own division can join the list: with no divisions to choose
+            // from, the box only shows it.
             cbDivision.Enabled = cbDivision.Items.Count > 1;
-            cbDivision.SelectedItem = club.Division != null && cbDivision.Items.Contains(club.Division) ? (object)club.Division : "";
+            SelectCurrent(cbDivision, club.Division);
 
             cbCountry.Items.Add("");
             foreach (Country c in m_pres.Countries)
                 cbCountry.Items.Add(c);
-            cbCountry.SelectedItem = club.Country != null && cbCountry.Items.Contains(club.Country) ? (object)club.Country : "";
+            SelectCurrent(cbCountry, club.Country);
+        }
+
+        /// <summary>
+        /// Selects the club's present value in a filled combo box, or the blank entry if the club
+        /// has none. A value missing from the list is added at its end, so that it is not taken
+        /// for blank and lost when the user leaves the box alone.
+        /// </summary>
+        private static void SelectCurrent(ComboBox combo, object current)
+        {
+            if (current == null)
+            {
+                combo.SelectedItem = "";
+                return;
+            }
+
+            if (!combo.Items.Contains(current))
+                combo.Items.Add(current);
+            combo.SelectedItem = current;
         }
 
         /// <summary>
